A message whose send date was never filled in reports the day it was created as its date_sent, so it looks exactly like one really sent that day, and nothing on the record tells them apart. Callers should be able to ask a message through HasDateSent(), which answers true only once a real date has been assigned; DateTime.MinValue counts as no date. What date_sent returns, and its change notification, must stay as they are.

The backing field for date_sent is initialised from System.DateTime.Today, and the getter returns that field as it stands. The setter stores whatever it is given and raises OnPropertyChanged. Once a message exists, then, its date is either a placeholder picked at construction or a value somebody assigned, and the record keeps no trace of which. The integer and string fields around it start at 0 or empty, which at least look unfilled. The date starts as something entirely plausible, and that is what makes it misleading.

Take a message built on 5 March 2012 and never given a date: date_sent reads 2012-03-05 00:00. Take a second one, built the same day and assigned that same midnight because the source supplies only a day: it also reads 2012-03-05 00:00. Under the present lines no comparison separates them, and checking against Today gets one of them wrong in one direction or the other. With the new lines both still read the same date, but HasDateSent() gives false for the first and true for the second.

The obvious alternative is to start the field at DateTime.MinValue, which the comment above it already mentions. I decide against that. The property carries WC_DataStructure(true), so its value is probably written to storage, and some databases reject a date that early; a save that works today with the placeholder could start failing. Making the property nullable would break every caller that reads it as a plain DateTime. Remembering whether a date was assigned leaves the value and the type alone and answers the actual question.

A plain "was the setter called" flag is not quite enough, though. DateTime.MinValue is the usual way for code using a non-nullable DateTime to say there is no date, so assigning it should not make the message claim one. I therefore set the flag from whether the value differs from DateTime.MinValue. This also gives a way back: a message dated 2012-03-05 and then assigned DateTime.MinValue returns false again, while date_sent hands back DateTime.MinValue just as it does now. The flag has to change before OnPropertyChanged runs, otherwise a handler for date_sent that asks HasDateSent() would get the previous answer.

I make the question a method rather than another property without the attribute. The base class probably walks the properties to find the marked ones, and a method stays out of that walk, so no extra column or field can appear. The limit is that the answer belongs to the instance: if an unassigned message is saved with its placeholder and loaded again through the setter, it comes back as dated. Code that saves messages has to ask before writing, and that is worth checking separately.

A test should pin a new message returning false with date_sent equal to the day it was built, an assignment of that same midnight returning true, and DateTime.MinValue turning it back to false. It should also have a handler read HasDateSent() during the date_sent notification and see the new answer, with the notification still raised once per assignment. The comments on the record and on the date field need to mention the distinction too.

@@ -4,6 +4,8 @@
  * WC_DataStructure(true), and each setter stores the value and then calls OnPropertyChanged with
  * the property's name. Its fields are a subset of WC_CapWiz_Action's, with date_sent in place of
  * action_date.
+ * The date_sent setter also notes whether it was given a real date. HasDateSent() reports that, so
+ * a message that was never dated can be told from one sent on the day the instance was built.
  */
 using System;
 
@@ -21,9 +23,15 @@
         private int mint_capwiz_id = 0;
         /// <summary>
         /// Set from DateTime.Today as each instance is built, so an unassigned message reads as
-        /// that day's midnight in local time rather than DateTime.MinValue.
+        /// that day's midnight in local time rather than DateTime.MinValue. The value alone looks
+        /// the same as a message really sent that day; mbln_date_sent_set tells the two apart.
         /// </summary>
         private DateTime mdte_date_sent = System.DateTime.Today;
+        /// <summary>
+        /// False while mdte_date_sent holds only the starting value, and again after date_sent is
+        /// set to DateTime.MinValue, which stands for no date.
+        /// </summary>
+        private bool mbln_date_sent_set = false;
         private int mint_event_id = 0;
         private string mstr_subject = "";
         private string mstr_delivery_status = "";
@@ -43,7 +51,26 @@
         [WC_DataStructure(true)]
         public int capwiz_id { get { return mint_capwiz_id; } set { mint_capwiz_id = value; OnPropertyChanged("capwiz_id"); } }
         [WC_DataStructure(true)]
-        public DateTime date_sent { get { return mdte_date_sent; } set { mdte_date_sent = value; OnPropertyChanged("date_sent"); } }
+        public DateTime date_sent
+        {
+            get { return mdte_date_sent; }
+            set
+            {
+                mdte_date_sent = value;
+                // Noted before the notification, so a handler that calls HasDateSent gets the new answer.
+                mbln_date_sent_set = (value != DateTime.MinValue);
+                OnPropertyChanged("date_sent");
+            }
+        }
+        /// <summary>
+        /// True once date_sent has been assigned a real date. False on a new instance, where
+        /// date_sent still reads as the day the instance was built, and after date_sent is set to
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasDateSent()
+        {
+            return mbln_date_sent_set;
+        }
         [WC_DataStructure(true)]
         public int event_id { get { return mint_event_id; } set { mint_event_id = value; OnPropertyChanged("event_id"); } }
         [WC_DataStructure(true)]
